PdfShadingColor documents that offsets must lie between 0 and 1 and increase from stop to stop, but gives no help in meeting that rule. Anyone with more than two colors has to work out each offset by hand, and a mistake goes unnoticed when the stop is created.

Please add a public static PdfShadingColor.CreateRamp that takes two or more colors and returns evenly spaced stops from 0 to 1, and a public static PdfShadingColor.HasValidOffsets that tells whether a sequence of stops obeys the documented rule. Creating a single stop must stay as permissive as it is today.

The constructor of PdfShadingColor copies the color and the offset into fields and does nothing else. Its own comment says so: there is no range or order check, and whoever builds the ramp has to keep the offsets between 0 and 1 and increasing. The documentation of the Offset property repeats the rule with the word "must". So the type states a contract, and leaves both meeting it and checking it to every caller.

That is fine for two colors, where the answer is obviously 0 and 1, and the radial shading already has a constructor that fills in exactly those two offsets from a start and an end color. With three or more colors the caller has to write the arithmetic. The axial shading takes its stops as a params array of PdfShadingColor, so the natural thing to hand it is an array of finished stops, and this type is the natural place to produce one.

The first piece is therefore CreateRamp, which takes colors only and returns a PdfShadingColor array. For red, green and blue, a caller today writes three constructor calls and chooses 0, 0.5 and 1 personally; with CreateRamp the same three colors give those same three offsets. Two colors give 0 and 1, which matches what the radial shading does for its start and end colors. Returning an array rather than a lazier sequence means the result goes straight into a params parameter or an IList without conversion.

I compute each offset as the index divided by the count minus one, and avoid accumulating a step. The difference is visible with eleven colors: adding 0.1 ten times in double arithmetic ends at 0.9999999999999999, while ten divided by ten is exactly 1. A ramp whose last stop falls just short of the end is the sort of small defect nobody spots when reading the code. Division also starts at exactly 0 and rises with the index for any array length that is realistic here.

One color cannot be spread from 0 to 1: the divisor would be zero, and zero divided by zero in double is NaN, which would break the very rule the method exists to keep. An empty array has no start or end at all. I reject both with an ArgumentException rather than invent a meaning for them, and a null array gets an ArgumentNullException. These are new entry points, so no existing call meets these exceptions.

The second piece is for offsets that are uneven on purpose, which CreateRamp does not serve. HasValidOffsets walks the stops once and answers whether each offset lies from 0 to 1 and is greater than the one before. Stops at 0, 0.7 and 0.4 are each constructed without complaint today, and still will be, but the check returns false on reaching 0.4. Stops at 0, 0.25 and 1 return true.

I considered throwing from the constructor instead, and decided against it. A constructor sees one stop, so it could check the range but never the order, which is half of the rule. It would also change what happens to code that creates a stop with an odd offset today, and such stops may come from places where an exception is unwelcome; that would have to be checked across the program first. A question the caller chooses to ask carries no such risk, and a bool leaves the reaction to the caller.

The edge cases of the check follow from the wording of the rule. Both 0 and 1 are within range. "Increasing" I read strictly, so two stops at 0.5 are invalid. NaN needs care, because every ordered comparison with it is false: testing for "below 0 or above 1" would let it through. I phrase the test as the condition that must hold and negate the whole of it, so NaN fails. An empty sequence returns true, as no offset breaks the rule, and I say in the documentation that the method judges offsets only and not how many stops there are.

Several comments need to follow. The constructor remark still holds in that nothing is checked there, but it should now explain why and point to the two methods. The Offset documentation should say that the value is not checked on its own, the type's documentation should introduce both methods, and the field's note about NaN can mention that the check reports such a stop as invalid. Accepting any sequence of stops also calls for the System.Collections.Generic namespace.

Tests should pin down the offsets for two, three and eleven colors, with exact equality on the final 1, and that the colors keep their order. They should cover the exceptions for null, empty and single-color input. For the check, I would cover 0 and 1 as accepted ends, a value just below 0 and one just above 1, a decreasing pair, an equal pair, NaN in first and later position, and the empty sequence. One more test should confirm that constructing a stop with offset 2 still succeeds and that Offset returns 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GemBox.Pdf.Content.Patterns
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents a color for the color ramp of a shading pattern.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CreateRamp"/> to spread colors evenly over a ramp, and <see cref="HasValidOffsets"/>
+	/// to check a ramp whose offsets are chosen individually.
+	/// </remarks>
 	public readonly struct PdfShadingColor : IEquatable<PdfShadingColor>
 	{
 		#region Constructors
@@ -17,8 +22,9 @@
 		/// <param name="offset">The color ramp offset.</param>
 		public PdfShadingColor(PdfColor color, double offset)
 		{
-			// The offset is stored as given, with no range or order check, so whoever builds the
-			// ramp must keep each offset between 0 and 1 and increasing from stop to stop.
+			// The offset is stored as given, with no range or order check, because a single stop
+			// does not know its neighbors. CreateRamp computes offsets that follow the rule, and
+			// HasValidOffsets checks the offsets of a whole ramp.
 			this.color = color;
 			this.offset = offset;
 		}
@@ -35,6 +41,7 @@
 
 		/// <summary>
 		/// Gets the color ramp offset. It must be in an increasing order and within range from 0 (<c>0%</c>) to 1 (<c>100%</c>).
+		/// A single stop is not checked for this; use <see cref="HasValidOffsets"/> to check a whole ramp.
 		/// </summary>
 		public double Offset
 			=> this.offset;
@@ -42,6 +49,54 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates the stops of a color ramp in which the specified colors are evenly spaced.
+		/// </summary>
+		/// <param name="colors">The colors of the ramp, from its start to its end. At least two are required.</param>
+		/// <returns>One stop per color, in the same order, with offsets from 0 for the first to 1 for the last.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="colors"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="colors"/> contains fewer than two colors.</exception>
+		public static PdfShadingColor[] CreateRamp(params PdfColor[] colors)
+		{
+			if (colors == null)
+				throw new ArgumentNullException(nameof(colors));
+			if (colors.Length < 2)
+				throw new ArgumentException("A color ramp requires at least two colors.", nameof(colors));
+
+			// Dividing the index, rather than adding up a step, makes the last offset exactly 1.
+			var ramp = new PdfShadingColor[colors.Length];
+			double lastIndex = colors.Length - 1;
+			for (int i = 0; i < ramp.Length; i++)
+				ramp[i] = new PdfShadingColor(colors[i], i / lastIndex);
+
+			return ramp;
+		}
+
+		/// <summary>
+		/// Determines whether the offsets of the specified stops are within range from 0 to 1 and strictly increasing.
+		/// Only the offsets are judged, not the number of stops, so an empty sequence is valid.
+		/// </summary>
+		/// <param name="colors">The stops of the color ramp, from its start to its end.</param>
+		/// <returns><see langword="true"/> if every offset is valid; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="colors"/> is <see langword="null"/>.</exception>
+		public static bool HasValidOffsets(IEnumerable<PdfShadingColor> colors)
+		{
+			if (colors == null)
+				throw new ArgumentNullException(nameof(colors));
+
+			double previous = double.NegativeInfinity;
+			foreach (var stop in colors)
+			{
+				// The required condition is negated as a whole so that a NaN offset fails it.
+				if (!(stop.offset >= 0 && stop.offset <= 1 && stop.offset > previous))
+					return false;
+
+				previous = stop.offset;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// See <see cref="PdfObject.ToString"/> documentation for more details about <see cref="PdfShadingColor"/> formatting.
@@ -82,7 +137,7 @@
 		private readonly PdfColor color;
 		/// <summary>
 		/// Equality compares this field with double ==, so 0.0 and -0.0 count as equal, and a NaN
-		/// offset makes a stop unequal even to itself.
+		/// offset makes a stop unequal even to itself. HasValidOffsets reports such a stop as invalid.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double offset;
